A web request integration can behave one way while it is open and another after it is saved and loaded again. If the service name, response headers or response data are set to null, the object keeps the null. The saved XML cannot hold it, so a reload brings back the default service name, an empty header set and the `%Response%` body.

Setting any of these three to null should select its default straight away, so the live integration already matches what a reload gives. Existing files must load as before, and values that are not null must be kept untouched.

The class describes its own storage through XML attributes: `ServiceName` is an `XmlAttribute`, while `ResponseHeaders` and `ResponseData` are `XmlElement` members. All three are plain auto-properties today, so whatever is assigned is held as is, null included. The trouble is that null has no stored form in any of them. `XmlSerializer` leaves out a null attribute, and it leaves out a null element unless the member is marked as nullable, which neither element is.

On the way back in, a missing item does not mean null. The initialiser gives `ServiceName` the placeholder, `ResponseHeaders` a new dictionary and `ResponseData` a target whose value is `%Response%`. It presumably runs from the constructor, before the serializer fills anything in, so a member missing from the file keeps that starting value. Null therefore goes out as silence and comes back as the default.

Response data is the case that matters most. Suppose code sets `ResponseData = null` on an open integration. Under the present lines the getter returns null, the saved XML has no `ResponseData` element, and the loaded copy has a target with the value `%Response%`. The two objects are meant to be the same integration, yet one has no response target and the other returns the contents of a variable. With the new setter the getter returns a target with `%Response%` at once, the element is written, and the loaded copy agrees.

The service name follows the same path. Assigning null leaves null in memory now, and a reload turns it into `%IntegrationName%`. With the new setter the placeholder is there from the moment of assignment. The attribute still stays out of the file, because the value equals the one in `DefaultValue`. An assigned name such as `Orders` is held as `Orders` both before and after the change, and is written as it always is.

I considered going the other way and making null survive the trip. For the two elements that could mean `IsNullable = true`, which writes an explicit nil marker. That puts a new kind of content into saved files, and I would have to check how every other reader of them copes. It also has no counterpart for an XML attribute, so `ServiceName` would still need a different rule. Settling on the default at assignment gives one rule for all three and needs nothing new in the format.

The correction belongs in the setters rather than the getters. A getter that substitutes a default would have to store the new object as well, or else a caller adding a header to the returned dictionary would lose it. It would also leave the field and the visible value out of step. With the setter doing the work, the field is never null once the initialiser has run, and the getter simply returns it. This does mean the three members need explicit backing fields.

The defaults themselves should have one source each, since the point is that assignment and initialisation agree. The service name placeholder becomes a private constant, used by the initialiser, the setter and the `DefaultValue` attribute, which accepts a constant. For the response body I want a small private method that builds the target, called from both the initialiser and the setter. It has to return a new object each time, because `DataTarget.Value` can be set, and one shared default would let a change in one integration show up in another. The headers need no helper, as their default is just a new dictionary.

`ResponseAction` is an element too, but it needs no such treatment. The initialiser sets it to null, so a missing element and the starting value already mean the same thing. `Port` is an int initialised to 80 and cannot be null at all. Widening the rule to either of them would change something that is already consistent.

There is one visible effect on files. An integration whose headers or response data were set to null used to be saved without those elements; it will now be saved with them, holding the same defaults that a fresh integration holds. The element names and their shape are unchanged, and loading such a file gives the result that loading the shorter one gives today. Files that lack the elements keep loading as they do, because the initialiser still supplies the starting values.

Callers notice one thing: reading any of the three back after assigning null no longer returns null. Code that relies on a null `ResponseData` to mean an absent body would see a difference, and that usage still has to be checked for. It is already unreliable, though, since the meaning is lost with the first save and reload. Someone who wants a different body should assign a `DataTarget` carrying the value they want, and that instance is kept as given.

I leave blank strings alone. An empty service name is a real value that an XML attribute can carry, so it comes back from a reload as it went in and is not part of this mismatch. Treating it as a request for the default would be a separate decision about which names are acceptable. The `??` operator acts on null only, which is exactly the boundary I want. The summaries on the three properties should state the rule, so that nobody has to discover it by experiment.

A test should assign null to each of the three members, check the value read back, then serialise and deserialise the integration and check that the copy shows the same values. It should also pin that two integrations given a null `ResponseData` do not share a target, by changing `Value` on one and reading the other. A last case should assign a dictionary and a target of its own and confirm that the getters return those same instances.

@@ -16,6 +16,23 @@
 	public class WebRequestIntegration : Integration
 	{
 		/// <summary>
+		/// Service name used when no other name is given
+		/// </summary>
+		private const string DefaultServiceName = "%IntegrationName%";
+
+		/// <summary>
+		/// Name of the variable that supplies the response body by default
+		/// </summary>
+		private const string DefaultResponseVariable = "Response";
+
+		// None of these can be stored as null: the XML leaves a null member out, and loading
+		// then keeps the default. The property setters apply the same default on assignment.
+		private string _serviceName;
+		private SerializableStringDictionary _responseHeaders;
+		private DataTarget _responseData;
+
+
+		/// <summary>
 		/// Default constructor
 		/// </summary>
 		public WebRequestIntegration()
@@ -31,14 +48,12 @@
 		{
 			// The service name holds the %IntegrationName% placeholder rather than a fixed name;
 			// it matches the DefaultValue attribute, so it is left out of the XML while unchanged.
-			ServiceName = "%IntegrationName%";
+			ServiceName = DefaultServiceName;
 			Port = 80;
 			ResponseAction = null;
 			ResponseHeaders = new SerializableStringDictionary();
 			ResponseFormat = ResponseFormat.Xml;
-			// The response body comes from the variable named Response, giving the value
-			// %Response%.
-			ResponseData = new DataTarget { Value = string.Format("%{0}%", "Response") };
+			ResponseData = CreateDefaultResponseData();
 			ResponseWaitForCompletion = true;
 			Authentication = WebRequestAuthenticationType.Anonymous;
 			Name = Resources.DefaultValue_WebRequestIntegration_Name;
@@ -58,11 +73,16 @@
 
 
 		/// <summary>
-		/// The general name for this integration's services
+		/// The general name for this integration's services.
+		/// Assigning null selects the default name, as saving and reloading would.
 		/// </summary>
 		[XmlAttribute]
-		[DefaultValue("%IntegrationName%")]
-		public string ServiceName { get; set; }
+		[DefaultValue(DefaultServiceName)]
+		public string ServiceName
+		{
+			get { return _serviceName; }
+			set { _serviceName = value ?? DefaultServiceName; }
+		}
 
 
 		/// <summary>
@@ -74,9 +94,14 @@
 
 		/// <summary>
 		/// Name-value pairs to include with the response.
+		/// Assigning null selects an empty set, as saving and reloading would.
 		/// </summary>
 		[XmlElement]
-		public SerializableStringDictionary ResponseHeaders { get; set; }
+		public SerializableStringDictionary ResponseHeaders
+		{
+			get { return _responseHeaders; }
+			set { _responseHeaders = value ?? new SerializableStringDictionary(); }
+		}
 
 		/// <summary>
 		/// Response Format.
@@ -86,10 +111,26 @@
 		public ResponseFormat ResponseFormat { get; set; }
 
 		/// <summary>
+		/// Build the default response data. Each call returns a new object, so that
+		/// integrations never share one.
+		/// </summary>
+		private static DataTarget CreateDefaultResponseData()
+		{
+			// The response body comes from the variable named Response, giving the value
+			// %Response%.
+			return new DataTarget { Value = string.Format("%{0}%", DefaultResponseVariable) };
+		}
+
+		/// <summary>
 		/// Response Data.
+		/// Assigning null selects the default response variable, as saving and reloading would.
 		/// </summary>
 		[XmlElement]
-		public DataTarget ResponseData { get; set; }
+		public DataTarget ResponseData
+		{
+			get { return _responseData; }
+			set { _responseData = value ?? CreateDefaultResponseData(); }
+		}
 
 		/// <summary>
 		/// Wait for the response to complete before terminating the response?
